Text turned into RTF always comes out in a single look. The body markup knows how to switch bold, italic, strikeout and underline on and off, but nothing a caller passes can reach it, because the font is always created without a style. Callers should be able to supply consecutive pieces of plain text, each with its own font style, and get one RTF document back in the given font family and size. This matters for output such as a bold label followed by a normal value. Existing plain text conversion must produce exactly the same RTF as today.

The body builder already carries markup for four styles. It tests `font.Bold`, `font.Italic`, `font.Strikeout` and `font.Underline` before the text and again after it. The font it tests, though, comes from `new Font(fontFamily, fontSize)`, and that constructor always gives a regular font. All eight branches are therefore dead: the knowledge is there, but no caller has a way to ask for it.

The smallest fix would be a style argument on `ToRtfWithFont`, passed on to the `Font` constructor. That would bring the branches to life, but only for the document as a whole. The more useful case is mixed text, such as a label in bold and its value in regular, and one style per document cannot express that. Gluing two finished RTF strings together is no answer either, since each is a complete document with its own font table.

So I want the unit of work to be a piece of text plus its style, with a document made from an ordered array of them. I call that piece `TextRun` and make it a small nested struct holding a string and a `FontStyle`. A struct means the array cannot contain null entries. A default-initialised element simply has a null text and the regular style, which I can treat as an empty run, just as a null text is treated as empty today.

The public entry point gets its own name, `ToRtfWithRuns`, instead of being another overload of `ToRtfWithFont`. With an overload taking an array, a call that passes a literal null as the first argument would stop compiling, because null converts equally well to a string and to an array. That call is legal now and has a defined result, so a separate name is the compatible choice.

`ToRtfWithFont` then becomes the one-run case: it wraps its text in a single regular run and delegates. I prefer that to two parallel paths, because the escaping rules and the document frame should live in one place. The result must stay identical. It does, since a regular run writes no style markup, and everything else is emitted once, in the order used now.

The delicate part is what sits between two runs. Today the markup that turns a style off is always followed by more markup, never by text. If I wrote the style-off markup of one run and then went straight to the characters of the next, the reader could take those characters as part of the control word. The present code already has a safe lead-in to text: the font selection, the size, the number computed from `font.SizeInPoints`, and the final separator appended right before the characters. I repeat that whole lead-in for every run, so text always begins after the same sequence it begins after now. It costs a few characters per run, and I accept that.

Wrapping each run in an RTF group would be the other natural way to confine a style, because closing the group restores the earlier state. I stay with explicit on and off markup because the file already has it for all four styles, in matching order. It also keeps the single-run output unchanged, whereas a group would add braces to every document built today.

I also do not want a `Font` per run. GDI+ refuses to create a font in a style that the family lacks, so a run could throw over a style that is only going to be written as markup. Testing the `FontStyle` flags directly avoids this and creates no extra objects that need disposing. One `Font` is still needed for the font table and the size, and it is still disposed in the `finally`. Its comment says that the style is read from it, which stops being true, so the comment has to change too.

The body builder splits along its existing seams. One method writes the frame and loops over the runs, one turns styles on, one writes a single run, one escapes text, and one turns styles off. The character loop stays as it is and only gains a method of its own around it. The replacement of `AppInfo.LineSeparator` moves in there with the null check, so it applies to each run's text before encoding. The encoded markup strings are reused exactly as they stand.

Take `ToRtfWithFont("abc", family, 12f)`. At present the body is the opening markup, no style markup, the font and size selection with the number 24, the separator, `abc`, and the closing markup. Under the new code the text becomes one regular run: every flag test fails, the same lead-in is written with 24, then `abc`, then the same closing markup. The string is equal character for character.

Now take a label and a value at 10 points: `Total: ` in regular and `42` in bold. The best a caller can do today is pass `Total: 42` as one string, which gives one lead-in with the number 20 and no style markup at all. With runs, the first piece gives the lead-in with 20 and then `Total: `. The second gives the bold-on markup, the lead-in with 20 again, `42`, and the bold-off markup. The closing markup follows once. A reader then shows only `42` in bold.

Some edges need a decision. A null or empty array could produce a frame without the lead-in that now always precedes the text, which would be a new kind of document. I would rather have it match what an empty text gives today, so it is replaced by one empty regular run. Combined flags such as bold with italic work without special treatment, because each flag is tested on its own. A multi-character line separator cut in half by a run boundary will not be recognised, because replacement happens per run. I state this in the parameter's documentation, as joining the runs first would lose the boundaries.

The rest of the program that I know of calls only `ToPlainText` on this class, for task notes and for searchable fields, and that method is not involved. The class summary says the class builds RTF from plain text, which becomes too narrow, so it should mention styled text as well. Whether the built-in parser reads repeated font and size selections without trouble still has to be checked, although they are the same control sequences that every document built here already contains.

A test should first pin compatibility: `ToRtfWithFont` on a text containing a line separator, a tab, a backslash, braces and a character above 255 must equal a stored result from the present code, and a single regular run must equal it too. Next, a null array, an empty array and an empty text should all give the same string. For styles, the two-run example should show the bold-on markup after the first text and the bold-off markup after the second, with the number 20 written ahead of each. Finally, a run with all four flags set should turn each of them on and off exactly once.

@@ -5,13 +5,39 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// Utility class for building RTF string from plain text.
+/// Utility class for building RTF string from plain text or from styled pieces of
+/// text, and for extracting plain text from RTF.
 /// </summary>
 public class RtfConverter {
 
 		private static RtfParser rtfParser=null;
 		private static RichTextBox richTextBox=null;
 		private static HybridDictionary generalFonts=null;
+
+		/// <summary>
+		/// A piece of plain text together with the font style it is shown in.
+		/// </summary>
+		public struct TextRun {
+
+			private string text;
+			private FontStyle style;
+
+			/// <summary>
+			/// Creates a run. A null text is treated as empty when the run is converted.
+			/// </summary>
+			public TextRun(string text_, FontStyle style_) {
+				text=text_;
+				style=style_;
+			}
+
+			public string Text {
+				get { return(text); }
+			}
+
+			public FontStyle Style {
+				get { return(style); }
+			}
+		}
 
 		public static void SetRichTextBox(RichTextBox richTextBox_) {
 			richTextBox=richTextBox_;
@@ -85,24 +111,35 @@
 		/// as empty.
 		/// </summary>
 		public static string ToRtfWithFont(string txt, string fontFamily, float fontSize) {
-			if(txt==null) {
-				txt=string.Empty;
-			}
-			// The application's line separator is replaced before encoding, so each line break is
-			// written as one paragraph mark.
-			if(txt.IndexOf(AppInfo.LineSeparator)>=0){
-				txt=txt.Replace(AppInfo.LineSeparator,StringDecryptor.Decrypt("ᑳ"));
+			TextRun[] runs=new TextRun[] { new TextRun(txt, FontStyle.Regular) };
+			return(ToRtfWithRuns(runs, fontFamily, fontSize));
+		}
+
+		/// <summary>
+		/// Builds one RTF document from consecutive runs of text. All runs share the given font
+		/// and size, and each one is shown in its own style.
+		/// </summary>
+		/// <param name="runs">
+		/// Runs in reading order. Nothing is inserted between them, and a line separator has to
+		/// lie within a single run to be recognized.
+		/// </param>
+		/// <param name="fontFamily">font family of the whole document</param>
+		/// <param name="fontSize">font size of the whole document</param>
+		public static string ToRtfWithRuns(TextRun[] runs, string fontFamily, float fontSize) {
+			// Without any runs the document is the same as for an empty text.
+			if(runs==null || runs.Length==0) {
+				runs=new TextRun[] { new TextRun(string.Empty, FontStyle.Regular) };
 			}
 			StringBuilder result=new StringBuilder();
 			result.Append(StringDecryptor.Decrypt("ᓤᓅᓛᓝᓏᒚᓅᓊᓗᓜᓒᓅᓊᓗᓜᓒᓌᓙᓐᒚᒛᒞᒛᓅᓍᓎᓏᓏᒙᓅᓍᓎᓏᓕᓊᓗᓐᒚᒙᒜᒜ"));
 			
-			// The font is used only to read its family, name, style and size, and it is disposed
-			// even if building the markup throws.
+			// The font is used only to read its family, name and size, since the style comes from
+			// each run, and it is disposed even if building the markup throws.
 			Font font=new Font(fontFamily, fontSize);
 			try 
 			{
 				result.Append(BuildFontTable(font));
-				result.Append(BuildPlainTextBody(txt, font));
+				result.Append(BuildBody(runs, font));
 			}
 			finally {
 				font.Dispose();
@@ -137,26 +174,59 @@
 			return(builder.ToString());
 		}
 
-		private static string BuildPlainTextBody(string txt, Font font) {
+		private static string BuildBody(TextRun[] runs, Font font) {
 			StringBuilder builder=new StringBuilder();
 			builder.Append(StringDecryptor.Decrypt("ᓅᓟᓒᓎᓠᓔᓒᓗᓍᒝᓅᓞᓌᒚᓅᓙᓊᓛᓍᓅᓌᓏᒚᓅᓏᒙᓅᓏᓜᒛᒙ"));
-			if(font.Bold) {
+			foreach(TextRun run in runs) {
+				AppendRun(builder, run, font);
+			}
+			builder.Append(StringDecryptor.Decrypt("ᓅᓏᒙ"));
+			builder.Append(StringDecryptor.Decrypt("ᓅᓏᓜᒛᒙ"));
+			builder.Append(StringDecryptor.Decrypt("ᓅᓌᓏᒙᓅᓏᓜᒚᒠᓦ"));
+			return(builder.ToString());
+		}
+
+		private static void AppendStyleStart(StringBuilder builder, FontStyle style) {
+			if((style & FontStyle.Bold)!=0) {
 				builder.Append(StringDecryptor.Decrypt("ᓅᓋ"));
 			}
-			if(font.Italic) {
+			if((style & FontStyle.Italic)!=0) {
 				builder.Append(StringDecryptor.Decrypt("ᓅᓒ"));
 			}
-			if(font.Strikeout) {
+			if((style & FontStyle.Strikeout)!=0) {
 				builder.Append(StringDecryptor.Decrypt("ᓅᓜᓝᓛᓒᓔᓎ"));
 			}
-			if(font.Underline) {
+			if((style & FontStyle.Underline)!=0) {
 				builder.Append(StringDecryptor.Decrypt("ᓅᓞᓕ"));
 			}
+		}
+
+		private static void AppendRun(StringBuilder builder, TextRun run, Font font) {
+			AppendStyleStart(builder, run.Style);
+			// Font and size are written for every run, so that its text never directly follows
+			// the style markup of this run or the one before.
 			builder.Append(StringDecryptor.Decrypt("ᓅᓏᒙ")); 
 			builder.Append(StringDecryptor.Decrypt("ᓅᓏᓜ"));
 			//this must be set according the font size
 			builder.Append((int)System.Math.Round(2 * font.SizeInPoints, 0));
 			builder.Append(StringDecryptor.Decrypt("ᒉ"));
+
+			AppendEscapedText(builder, run.Text);
+			AppendStyleEnd(builder, run.Style);
+		}
+
+		/// <summary>
+		/// Appends plain text in its RTF encoding. A null text is treated as empty.
+		/// </summary>
+		private static void AppendEscapedText(StringBuilder builder, string txt) {
+			if(txt==null) {
+				txt=string.Empty;
+			}
+			// The application's line separator is replaced before encoding, so each line break is
+			// written as one paragraph mark.
+			if(txt.IndexOf(AppInfo.LineSeparator)>=0){
+				txt=txt.Replace(AppInfo.LineSeparator,StringDecryptor.Decrypt("ᑳ"));
+			}
 
 			// Newline, tab, backslash and apostrophe get their own escapes, and braces are preceded
 			// by a backslash. Printable ASCII 32 to
@@ -188,24 +258,23 @@
 					}
 				}
 			}
-			// The style flags turned on before the text are turned off again in the same order
-			// after it.
-			if(font.Bold) {
+		}
+
+		// The style flags turned on before the text of a run are turned off again in the same
+		// order after it, so they do not carry over into the next run.
+		private static void AppendStyleEnd(StringBuilder builder, FontStyle style) {
+			if((style & FontStyle.Bold)!=0) {
 				builder.Append(StringDecryptor.Decrypt("ᓅᓋᒙ"));
 			}
-			if(font.Italic) {
+			if((style & FontStyle.Italic)!=0) {
 				builder.Append(StringDecryptor.Decrypt("ᓅᓒᒙ"));
 			}
-			if(font.Strikeout) {
+			if((style & FontStyle.Strikeout)!=0) {
 				builder.Append(StringDecryptor.Decrypt("ᓅᓜᓝᓛᓒᓔᓎᒙ"));
 			}
-			if(font.Underline) {
+			if((style & FontStyle.Underline)!=0) {
 				builder.Append(StringDecryptor.Decrypt("ᓅᓞᓕᓗᓘᓗᓎ"));
 			}
-			builder.Append(StringDecryptor.Decrypt("ᓅᓏᒙ"));
-			builder.Append(StringDecryptor.Decrypt("ᓅᓏᓜᒛᒙ"));
-			builder.Append(StringDecryptor.Decrypt("ᓅᓌᓏᒙᓅᓏᓜᒚᒠᓦ"));
-			return(builder.ToString());
 		}
 
 }
